Leak tracking for section keys can't be trusted. A cloned key holds its own reference but is never tracked, so a forgotten clone goes unnoticed. A key whose release fails stays tracked although it was disposed, and disposing it again releases a second time. Clones should be tracked like new keys. Dispose should give up one reference and end tracking even when the release throws, with the exception still reaching the caller.

Two things are meant to be paired in this class: one reference on the shared DataPoolSectionKey per wrapper, and one dispose tracker per wrapper that reports it if nobody disposes it. The clone path only does the first half. It copies key from the source and calls AddReference, but disposeTracker stays at its default of null. When such a clone is disposed, DisposeAndClear gets a null field, and when it is forgotten there is nothing to report it, even though its reference keeps the shared key's count from reaching zero.

The second break is in Dispose. It calls RemoveReferenceAndDispose first, and only afterwards sets key to null and clears the tracker. If that call throws, both later statements are skipped. The wrapper then looks undisposed: key is still set and the tracker is still live. The comment above the null check promises that each wrapper gives up exactly one reference, and that only holds when the release succeeds.

Take a single wrapper with a count of 1 whose release lowers the count to 0 and then throws while clearing the section, which is probably where a failure would come from. Today a second Dispose finds key non-null and calls RemoveReferenceAndDispose again on a count that is already 0, and the tracker is still live in between. With the new order the first call still throws to the caller, but key is null and the tracker is cleared by then, so the second call does nothing. For the other half, clone a key with a count of 1: the count becomes 2 either way, but today the clone's disposeTracker is null, while afterwards it holds a tracker of its own.

For the clone I create the tracker right after the reference is taken, so anything that fails later in construction still leaves a tracked reference. In Dispose I copy key to a local, null the field, and release through the local, with the tracker cleared in a finally block. Catching the exception would hide a failed release, so I let it pass. Wrapping only the tracker in finally while leaving key set would still allow the double release. The debug message stays ahead of the clearing, because it reads key.Value and key.ReferenceCount; if it fails, the wrapper is untouched and can still be disposed. The price is that a failed release can't be retried through the same wrapper. I accept that, since a retry probably lowers the count again; where exactly RemoveReferenceAndDispose can fail still has to be checked.

Callers will notice that clones left undisposed may now be reported, which is the point, and that each clone costs one more tracker. A test should pin down that a clone gets a tracker and that disposing it clears that tracker without touching the source's. It should also make the release throw, check that the exception comes out of the first Dispose, and check that a second Dispose leaves the reference count alone.

@@ -75,6 +75,10 @@
 					key.AddReference();
 				}
 
+				// The clone holds a reference of its own, so it needs a tracker of its own. Otherwise
+				// a clone that is never disposed would go unnoticed.
+				disposeTracker = DisposeTrackerLog<DisposableDataPoolSectionKey>.CreateDisposeTracker();
+
 				if (log.IsDebugEnabled)
 				{
 					log.DebugFormat("Cloning disposable key. Value: {0}. New reference count: {1}", key.Value, key.ReferenceCount);
@@ -171,20 +175,32 @@
 			{
 				lock (this)
 				{
-					// A null key means this wrapper has already released its reference. Later
-					// Dispose calls do nothing, so each wrapper gives up exactly one reference.
+					// A null key means this wrapper has already given up its reference, even if the
+					// release failed. Later Dispose calls do nothing, so each wrapper gives up
+					// exactly one reference.
 					if (key != null)
 					{
 						if (log.IsDebugEnabled)
 						{
 							log.DebugFormat("Decreasing reference count on key. Value: {0}. ReferenceCount before decreasing: {1}.", key.Value, key.ReferenceCount);
 						}
-						key.RemoveReferenceAndDispose();
-						// Clearing the field stops a later Dispose or Clone from touching a key
-						// whose section may already be cleared.
+
+						// Clearing the field before the release stops a later Dispose or Clone from
+						// touching a key whose section may already be cleared, also when the
+						// release throws.
+						DataPoolSectionKey releasedKey = key;
 						key = null;
 
-                        DisposeTracker.DisposeAndClear(ref disposeTracker);
+						try
+						{
+							releasedKey.RemoveReferenceAndDispose();
+						}
+						finally
+						{
+							// This wrapper has been disposed by its owner, so it must not be
+							// reported as leaked because the release failed.
+							DisposeTracker.DisposeAndClear(ref disposeTracker);
+						}
 					}
 				}
 			}
